Add-ins built on the shared base class only get the path of the general temp folder. Two sessions that pick the same file name there overwrite each other, and nothing ever removes what an add-in leaves behind. Give add-ins a way to ask for a temp file path that never clashes with another request or another running session. Those files should disappear when the base class unloads. Leftovers from sessions that ended without unloading should be cleared at the next start, without touching sessions still running. The existing folder paths must keep their values.

The base class takes a temp folder from the host in Initialize, falls back to Path.GetTempPath() when the answer is null or empty, and publishes the result as TempFolderPath. That is all the help a derived add-in gets with temporary files. The folder is shared with every other program and every other session of the same add-in, so naming and cleaning up are left entirely to whoever writes there.

The cleanup half is just as bare. The base Unload has an empty body, so whatever is written under TempFolderPath stays until somebody else removes it. Even a careful add-in that deletes its own files on unload has no answer for a session that crashes, because no later start looks for what the earlier one left.

A small example shows the clash. Say TempFolderPath is C:\Temp\ and an add-in wants a file called zones.tab. Today it combines the two and gets C:\Temp\zones.tab, and it gets the same path on the second request and in a second running session. One of them overwrites the other, or fails because the file is open.

I want the base class to own this, since it already owns the folder and both lifecycle methods. A new public method, GetWorkFilePath, takes a file name and returns a path inside a folder that belongs to the current session alone. With an assembly named DriveTime, the first request for zones.tab gives C:\Temp\DriveTime_work\, then a folder named with 32 hexadecimal digits, then zones_1.tab. The second request ends in zones_2.tab.

The number comes from a counter and not from checking which files exist. A caller may ask for two paths before it creates either file, and an existence check would then hand out the same path twice. Putting the number in the stem also helps formats that keep companion files beside the main one under the same stem, because those stay distinct too. Any directory part of the requested name is dropped, so the result always lands in the session folder.

Cleaning up after dead sessions is the hard part, because the sweep must tell a dead session from a live one. Age is a poor test, as a session can stay open for days. A process id in the folder name is better, but ids are reused and mean nothing if the temp folder sits on a share. I prefer a lock file beside the folder, opened with FileShare.None and kept open for as long as the session uses the folder. The operating system releases it however the process ends.

The order of creation matters. The lock is opened first and the folder is created afterwards, so any session folder that a sweep can find already had its lock. The sweep then simply tries to delete the lock. If a live session holds it, File.Delete throws and the folder is left alone. If the lock is free or already gone, the delete passes and the folder follows. There is no separate question about liveness whose answer could go stale before the deletion.

The same deletion routine serves Unload, which first closes its own lock. If some file in the folder is still open elsewhere, the recursive delete fails partway and the remainder stays behind without a lock. The next start tries again, which is why I swallow the failure there instead of reporting it. Failing to tidy temporary files is no reason to disturb a shutdown.

Startup deserves the same care. The sweep belongs right after TempFolderPath has its final value, fallback included, and it must not be able to break Initialize. A folder owned by another user, or a temp path that cannot be listed, therefore leaves the sweep without effect. GetWorkFilePath is different: if the folder or lock cannot be created, the caller needs to know, so its exceptions pass through. It also needs Initialize to have run, because TempFolderPath is null before that.

I create the session folder only on the first request, so an add-in that never asks for a file leaves nothing on disk. The folder creation itself is repeated on every request, which is harmless when it exists and restores it if a temp cleaner has removed it. It also means a failure right after the lock is opened leaves a consistent state, since the next request reuses the same lock and path. Requests can come from background threads, so creation, counting and removal share one lock object.

For existing code the change is additive. TempFolderPath and AppDataFolderPath keep their values, and nobody is forced to move files into the new folder. DriveTimeAddIn overrides both Initialize and Unload and calls base.Initialize, so it gets the startup sweep as it stands. Whether its Unload also calls the base method still has to be checked, because with an empty base there has been no need to. If it does not, its work files wait for the next start, and I want the documentation of Unload to say that overrides should call it.

A few limits are acceptable. The sweep looks only under the current TempFolderPath, so leftovers survive if that setting moves between sessions. A process that dies between opening the lock and creating the folder leaves a lone empty lock file, which the sweep does not look for since it goes by folders. Both cases cost next to nothing, and covering them would need more bookkeeping than they are worth.

Tests should pin down that two requests for one name give different paths in the same folder, and that a name with a directory part still lands there. After the base Unload the session folder and its lock should be gone, and a later request should start a fresh folder. For the sweep, a folder without a lock and one with an unheld lock should both vanish on Initialize, while a folder whose lock is held open must survive with its contents. A plain file directly under TempFolderPath should remain untouched throughout.

@@ -10,6 +10,17 @@
 
     public class TeltaTroProAddInBase : ITeltaTroProAddIn
     {
+        /// <summary>
+        /// Suffix of the file beside a work folder which its session holds open. It is created
+        /// before the folder, so a folder whose lock can be deleted has no live session.
+        /// </summary>
+        private const string WorkLockSuffix = ".lock";
+
+        private static readonly object WorkFolderSync = new object();
+        private static string workFolderPath;
+        private static FileStream workFolderLock;
+        private static int workFileCount;
+
         #region "Interface Method Implementation"
 
         /// <summary> Gets the TeltaTro application instance
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// Interface method which is called after the Add-In has been initialized.
+        /// Also removes work files left behind by sessions which ended without unloading.
         /// A typical Add-In must carry to do following in this method.
         /// 1. Connect to events
         /// 2. Customize Menu
@@ -66,6 +78,8 @@
             TempFolderPath = TeltaTroApplication.EvalMapBasicCommand("SessionInfo(7)");
             if (string.IsNullOrEmpty(TempFolderPath)) 
                 TempFolderPath = Path.GetTempPath();
+            RemoveStaleWorkFolders();
+
             AppDataFolderPath = TeltaTroApplication.EvalMapBasicCommand("GetFolderPath$(-1)");
             if (string.IsNullOrEmpty(AppDataFolderPath)) 
                 AppDataFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -73,6 +87,10 @@
 
         }
 
+        /// <summary>
+        /// The general temp folder, shared with other sessions and programs. Use GetWorkFilePath
+        /// for temporary files the Add-In creates itself.
+        /// </summary>
         public static string TempFolderPath { get; private set; }
         public static string AppDataFolderPath { get; private set; }
 
@@ -84,9 +102,20 @@
 
         /// <summary>
         /// Method which is called just before your Add-In is unloaded.
+        /// Removes the work files of this session, so overrides should call it once they are
+        /// done with those files.
         /// </summary>
         public virtual void Unload()
         {
+            lock (WorkFolderSync)
+            {
+                if (workFolderPath == null)
+                    return;
+                workFolderLock.Dispose();
+                DeleteWorkFolder(workFolderPath);
+                workFolderLock = null;
+                workFolderPath = null;
+            }
         }
 
         /// <summary>
@@ -102,6 +131,33 @@
         #endregion "Interface Method Implementation"
 
         /// <summary>
+        /// Returns a path for a temporary file in a folder which belongs to this session alone.
+        /// A number is added to the name, so no two calls return the same path. The file itself
+        /// is not created. Available once Initialize has run.
+        /// </summary>
+        /// <param name="fileName">Wanted file name; any directory part is ignored</param>
+        public static string GetWorkFilePath(string fileName)
+        {
+            lock (WorkFolderSync)
+            {
+                if (workFolderPath == null)
+                {
+                    string root = GetWorkRootPath();
+                    string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(root);
+                    workFolderLock = new FileStream(folder + WorkLockSuffix,
+                        FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    workFolderPath = folder;
+                }
+                // Done on every call, so the folder comes back if a temp cleaner removed it.
+                Directory.CreateDirectory(workFolderPath);
+                workFileCount++;
+                return Path.Combine(workFolderPath,
+                    Path.GetFileNameWithoutExtension(fileName) + "_" + workFileCount + Path.GetExtension(fileName));
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the string is not a valid URI, so a bad icon path
         /// leaves the icon unset.
         /// </summary>
@@ -116,5 +172,40 @@
             }
             return null;
         }
+
+        private static string GetWorkRootPath()
+        {
+            return Path.Combine(TempFolderPath, Assembly.GetExecutingAssembly().GetName().Name + "_work");
+        }
+
+        private static void RemoveStaleWorkFolders()
+        {
+            try
+            {
+                string root = GetWorkRootPath();
+                if (!Directory.Exists(root))
+                    return;
+                foreach (string folder in Directory.GetDirectories(root))
+                    DeleteWorkFolder(folder);
+            }
+            catch (Exception)
+            {
+                // Leftover files must not keep the Add-In from starting.
+            }
+        }
+
+        private static void DeleteWorkFolder(string folder)
+        {
+            try
+            {
+                // Throws while a running session holds the lock, which keeps its folder intact.
+                File.Delete(folder + WorkLockSuffix);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // Whatever could not be removed is tried again at the next startup.
+            }
+        }
     }
 }
